InformationBuilder exposes its on/off settings only as three separate bool properties: ConnectedToInformation, OutputAttributes and OutputLengthAndVolume. Code that wants to remember which content is switched on, compare two builders, or apply the same choice to another builder has to carry three bools and keep them in the right order. Please let callers read and assign that choice as one combinable value. A value containing an unknown option should be refused before any setting changes. The three existing properties must keep working as they do now, and the combined value must always agree with them.

The class presents its content switches as three independent bool properties: ConnectedToInformation, OutputAttributes and OutputLengthAndVolume. The comments on them describe the same getter and setter pattern, each acting on its own native flag. That is fine for flipping one switch, but nothing represents the whole choice. A caller who wants to store it or move it to another builder needs three locals and six property accesses, and two bools swapped by mistake still compile.

I want a single value that stands for the set of enabled options. A [Flags] enum fits, because the three switches are independent and every combination of them can be expressed. I name its members exactly after the bool properties, so that nobody has to learn a second vocabulary. The enum is called ContentOptions and the property that carries it is EnabledContent. None and All complete the enum: None gives the getter a starting point, and All gives the setter a mask of known bits.

The main design question is whether EnabledContent should talk to native code itself. The header says that each public member goes through JAM.StartCall, JAM.SetLicenseContext and JAM.Lookup, so a version that follows the pattern would repeat that sequence around several extern calls. I prefer to build on the three existing properties. Each read or write then goes through the member that already owns the flag, with its status handling, and the two views cannot drift apart. I also have no reason to assume that libweld offers a combined entry point, so I do not invent one.

Holding the combined value in a managed field would be the other obvious route, and it would be wrong here. The header states that the wrapper holds no managed state of its own. A field would go stale as soon as someone assigned OutputAttributes directly. Composing the value on every read avoids that, at the price of three property reads per access, which I accept for a settings object.

Take a builder with ConnectedToInformation false, OutputAttributes true and OutputLengthAndVolume true. Today the caller reads three bools and has to keep false, true, true in that order. With the new property, the getter starts at None, adds OutputAttributes, which is 2, and OutputLengthAndVolume, which is 4, and returns 6. Assigning that 6 to a second builder sets its three properties to false, true, true. Since WeldManager hands out these builders through CreateInformationBuilder, copying the choice from one to another becomes a single assignment.

Assignment replaces the whole set instead of adding to it. If the same builder is then given ConnectedToInformation | OutputLengthAndVolume, which is 5, ConnectedToInformation becomes true, OutputAttributes becomes false and OutputLengthAndVolume stays true. A caller who wants to switch on one more option can still use the matching bool property, or use |= on EnabledContent. The summary on the new property says that options missing from the assigned value are switched off, because that is the point most easily misread.

A C# enum variable can hold any integer, so a value such as 8 has to be considered. Without a check it would match none of the three options and would silently switch everything off. The setter therefore compares the value against All first and throws ArgumentOutOfRangeException if any other bit is present. The check comes before the first assignment, so a refused value leaves all three settings untouched.

A failure from the native side is different, because the three writes are not atomic. If the second write throws, the first one has already taken effect. I considered restoring the earlier values, but the restoring writes could fail as well, and that second exception would hide the first. I let the original exception through and state in the summary that flags written before it keep their new values. The caller can read EnabledContent afterwards to see where the builder stands.

Some comments have to follow. The header's claim that every public member runs the same sequence needs an exception for EnabledContent, which reaches native code only through three other members. Each bool property's summary should point to its matching option, so that a reader who starts from either side finds the other. The enum's own summary should say that its numbers stay in managed code. This matters because the neighbouring comment on AttributeOriginType says that its integers are exchanged with native code, and a reader could easily assume the same of ContentOptions.

A test needs a session with the weld library, so it is probably an integration test. It should go through all eight combinations, assign each one, and check both the three bool properties and the value read back. It should also set a bool property directly and confirm that EnabledContent reflects the change. Finally, it should assign (ContentOptions)8, expect ArgumentOutOfRangeException, and verify that the settings made beforehand are still in place.

@@ -1,6 +1,7 @@
 /*
  * Exposes a weld information builder to managed code as a thin wrapper over native entry points in
- * libweld, holding no managed state of its own. Every public member runs the same sequence:
+ * libweld, holding no managed state of its own. Every public member except EnabledContent, which
+ * works through three of the other properties, runs the same sequence:
  * JAM.StartCall with "ugweld" and "structure_weld", then JAM.SetLicenseContext, then JAM.Lookup of
  * this object's Tag to get the native handle, then the matching extern function. A nonzero status
  * from that function becomes a thrown NXException, and otherwise the out value is returned. Reads
@@ -135,7 +136,8 @@
         }
         /// <summary>
         /// The getter reads one byte through the U1-marshaled extern, while the setter passes the
-        /// managed bool straight to its extern.
+        /// managed bool straight to its extern. EnabledContent shows the same flag as
+        /// ContentOptions.ConnectedToInformation.
         /// </summary>
         public bool ConnectedToInformation
         {
@@ -183,7 +185,8 @@
         }
         /// <summary>
         /// Same getter and setter pattern as ConnectedToInformation, acting on the native
-        /// output-attributes flag.
+        /// output-attributes flag. EnabledContent shows the same flag as
+        /// ContentOptions.OutputAttributes.
         /// </summary>
         public bool OutputAttributes
         {
@@ -212,6 +215,7 @@
         /// <summary>
         /// Same getter and setter pattern, acting on the native flag for outputting length and
         /// volume. The values themselves come from GetTotalLength and GetTotalVolume.
+        /// EnabledContent shows the same flag as ContentOptions.OutputLengthAndVolume.
         /// </summary>
         public bool OutputLengthAndVolume
         {
@@ -236,6 +240,51 @@
                     throw NXException.Create(ex);
                 }
             }
+        }
+        /// <summary>
+        /// ConnectedToInformation, OutputAttributes and OutputLengthAndVolume as one value.
+        /// Assigning it sets all three, so an option missing from the value is switched off. If
+        /// one of the writes throws, the flags written before it keep their new values.
+        /// </summary>
+        public InformationBuilder.ContentOptions EnabledContent
+        {
+            get
+            {
+                InformationBuilder.ContentOptions rtn = InformationBuilder.ContentOptions.None;
+                if (this.ConnectedToInformation) {
+                    rtn |= InformationBuilder.ContentOptions.ConnectedToInformation;
+                }
+                if (this.OutputAttributes) {
+                    rtn |= InformationBuilder.ContentOptions.OutputAttributes;
+                }
+                if (this.OutputLengthAndVolume) {
+                    rtn |= InformationBuilder.ContentOptions.OutputLengthAndVolume;
+                }
+                return rtn;
+            }
+            set
+            {
+                // Unknown bits are refused before the first write, so a bad value changes nothing.
+                if ((value & ~InformationBuilder.ContentOptions.All) != 0) {
+                    throw new ArgumentOutOfRangeException ("value", value, "Unknown content option.");
+                }
+                this.ConnectedToInformation = (value & InformationBuilder.ContentOptions.ConnectedToInformation) != 0;
+                this.OutputAttributes = (value & InformationBuilder.ContentOptions.OutputAttributes) != 0;
+                this.OutputLengthAndVolume = (value & InformationBuilder.ContentOptions.OutputLengthAndVolume) != 0;
+            }
+        }
+        /// <summary>
+        /// Options combined in EnabledContent, each named after the bool property it stands for.
+        /// These integers stay in managed code and are never passed to the native builder.
+        /// </summary>
+        [System.Flags]
+        public enum ContentOptions
+        {
+            None = 0,
+            ConnectedToInformation = 1,
+            OutputAttributes = 2,
+            OutputLengthAndVolume = 4,
+            All = ConnectedToInformation | OutputAttributes | OutputLengthAndVolume
         }
         /// <summary>
         /// Members take default C# numbering: Object is 0 and Df is 1. These integers are what the
